Both logging targets that this log manager adds (debug output and the SharePoint log) get a rule fixed at Trace for every logger. Once the process is running there is no way to make them quieter: a farm that only wants warnings and errors in the SharePoint log still gets every trace and debug line from every audit class. We need a way to change, at runtime, the lowest level these two targets accept, with Off silencing them. Loggers already handed out must follow the change, and targets configured elsewhere must not be touched.

At startup, Init takes the existing NLog configuration and calls AddTargets. That adds an OutputDebugStringTarget and a SharePointLogTarget, each with its own LoggingRule built as new LoggingRule( "*", NLog.LogLevel.Trace, ... ). After that the rule objects are dropped. They are added to config.LoggingRules, but the class keeps no reference to them. Every logger, including the one each audit class gets through GetCurrentClassLogger in its static field initializer, therefore writes every level from Trace upward to both targets. The only way to change that today is to edit the NLog configuration from outside and know which anonymous rules this class added.

For a SharePoint deployment this is a real gap. The SharePoint target writes into the farm's log under the Spa category, and all of the audit code logs through it: event receivers, services, the snapshot builder. An administrator who wants only problems recorded has no option. A developer chasing a fault can get full detail, but nobody can turn it down afterwards.

The simplest fix that fits the class is to remember the two rules it creates and offer one public static entry point that moves their minimum level. I am keeping it on the static side, next to GetLogger2 and GetCurrentClassLogger, because the whole class works through static state. The instance members only exist to satisfy ILoggerFactory. Any static call runs the static constructor first, so by the time someone calls the new method, Init has run and the rule references are filled in, unless a target failed or was already present.

I considered reading a level from configuration during Init. That would need a new settings key, and it would tie this class to a configuration source it does not use today. Init passes an empty NameValueCollection to the NLog adapter on purpose. A runtime method is smaller and can be driven from whatever management code wants it. Configuration-driven startup can be built on top of it later.

I also considered rewriting config.LoggingRules: searching for rules whose targets are ours, or replacing them. Searching would also touch rules the host configured. When AddOutputDebugStringTarget or AddSharePointTarget finds a target of the same type already present, it returns early on purpose to leave the existing setup alone. Adjusting only the rule objects this class built keeps that promise. When a helper returns early or its try block fails before the rule is stored, the stored reference stays null and the level change simply skips that target.

The state is three static fields next to init. The first is minimumLevel, initialised to NLog.LogLevel.Trace. The other two are debugRule and sharePointRule. A syncRoot object guards changes, because SharePoint calls into this code from many request threads and event receivers. Static field initializers run before the static constructor body, so minimumLevel is already Trace when Init builds the rules. The two helpers now construct their rules with minimumLevel instead of the literal Trace and store the rule right after adding it to config.LoggingRules. The resulting configuration at startup is identical to today's.

To apply a level I use EnableLoggingForLevel and DisableLoggingForLevel for each level from Trace to Fatal, comparing ordinals. Newer NLog has range setters, but these per-level calls exist in every NLog version this adapter is likely paired with, so they are the safer choice. A level at or above the requested one is enabled, anything below is disabled. Off has an ordinal above Fatal, so passing Off disables all six levels on both rules with no special case. I iterate with NLog.LogLevel.FromOrdinal rather than hard-coding numbers.

Changing a rule's levels is not enough by itself. NLog loggers that were already created have worked out their target lists per level. Every audit class grabs its logger once in a static readonly field, so nearly all loggers exist long before anyone changes the level. After updating at least one rule, the method therefore calls NLog.LogManager.ReconfigExistingLoggers so those cached loggers pick up the change. The Common.Logging wrappers handed out by the adapter forward to the underlying NLog loggers, so they should follow. That is probably true of the adapter version in use, and a test should confirm it.

The method returns a bool: true when at least one of our rules was updated. That lets a caller tell "applied" from "nothing to apply", which happens when Init failed or both targets came from outside configuration. The static init flag already records whether Init succeeded, but nothing reads it. Reporting per call is more precise, because one target can succeed while the other fails. The requested level is stored in minimumLevel either way, and a read-only MinimumLevel property returns it. A null level throws ArgumentNullException. I compare with (object)level == null rather than ==, because older NLog builds have an equality operator that dereferences its left side.

Here is an example. With today's code, a logger.Debug( "snapshot built" ) call from the snapshot builder passes both Trace rules. It shows up in debug output and in the SharePoint log laid out as "${longdate} ${logger} ${message}". After SetMinimumLevel( NLog.LogLevel.Warn ), Warn has ordinal 3, so Trace, Debug and Info are disabled on both rules. The Debug call then reaches neither target, while logger.Error( "cannot read site", e ) still reaches both with the exception details appended by the onexception layout. The call returns true, and MinimumLevel reports Warn.

A second case: the host's own configuration already declares an OutputDebugStringTarget. AddOutputDebugStringTarget returns early, so debugRule stays null. SetMinimumLevel( NLog.LogLevel.Off ) then silences only the SharePoint target, returns true because one rule was updated, and leaves the host's debug output exactly as configured. If both targets came from outside, the call returns false, skips ReconfigExistingLoggers and writes nothing.

Several comments have to change because they would otherwise be false. The note in AddOutputDebugStringTarget says the Trace rule sends all levels. It becomes a note that the rule starts at Trace and can be narrowed later. The file header gains a sentence about the adjustable minimum level. I am not touching the target naming, the layout string, the early-return checks or any of the GetLogger members. Callers of GetCurrentClassLogger and GetLogger2 see the same loggers as before, and until someone calls the new method, every message is routed exactly as it is today.

A test should pin several things down. After initialisation, MinimumLevel is Trace. After setting Warn, a Debug message from an existing logger no longer reaches an in-memory target attached the same way, while a Warn message does. Setting Trace again restores Debug output. Off suppresses Fatal too. Null throws. When the targets pre-exist, their rules keep their original levels and the return value reflects whether this class actually owns any rule.

@@ -4,7 +4,8 @@
  * Init keeps any existing NLog configuration, adds both targets with one shared layout, installs
  * the configuration and sets the Common.Logging adapter. Failures are only written with
  * OutputDebugString. Loggers are then handed out through the adapter, either by an explicit type
- * or by the calling class found on the stack.
+ * or by the calling class found on the stack. The rules created for the two targets start at Trace;
+ * their minimum level can be changed at runtime, and loggers handed out earlier follow the change.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,25 @@
         /// </summary>
         static bool init;
 
+        /// <summary>
+        /// Lowest level last requested for the rules created by this class; Trace until changed.
+        /// </summary>
+        static NLog.LogLevel minimumLevel = NLog.LogLevel.Trace;
+
+        /// <summary>
+        /// Rule created for the debug-output target, or null when the target was already
+        /// configured or could not be added.
+        /// </summary>
+        static LoggingRule debugRule;
+
+        /// <summary>
+        /// Rule created for the SharePoint log target, or null when the target was already
+        /// configured or could not be added.
+        /// </summary>
+        static LoggingRule sharePointRule;
+
+        static readonly object syncRoot = new object();
+
         static SharePointLogManager() {
             init = Init();
         }
@@ -81,10 +101,11 @@
                 };
                 config.AddTarget( "SharePointLog", debugTarget );
 
-                // The "*" pattern at Trace level sends every logger's messages at all levels to
-                // this target.
-                var rule = new LoggingRule( "*", NLog.LogLevel.Trace, debugTarget );
+                // The "*" pattern sends every logger's messages to this target, starting at the
+                // current minimum level; the rule is kept so that the level can be narrowed later.
+                var rule = new LoggingRule( "*", minimumLevel, debugTarget );
                 config.LoggingRules.Add( rule );
+                debugRule = rule;
 
                 Utils.OutputDebugString( "OutputDebugStringTarget sucessfully added to configuration." );
             } catch( Exception e ) {
@@ -106,13 +127,64 @@
                 };
                 config.AddTarget( "SharePointLog", target );
 
-                var rule = new LoggingRule( "*", NLog.LogLevel.Trace, target );
+                var rule = new LoggingRule( "*", minimumLevel, target );
                 config.LoggingRules.Add( rule );
+                sharePointRule = rule;
 
                 Utils.OutputDebugString( "SharePointLogTarget sucessfully added to configuration." );
             } catch( Exception e ) {
                 Utils.OutputDebugString( String.Format( CultureInfo.InvariantCulture, "Cannot initialize SharePointLogTarget. Details: {0}", e.ToString() ) );
             }
+        }
+
+        /// <summary>
+        /// Gets the minimum level last requested for the debug-output and SharePoint log rules.
+        /// </summary>
+        public static NLog.LogLevel MinimumLevel {
+            get {
+                lock( syncRoot ) {
+                    return minimumLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the lowest level that the rules added by this class pass to their targets.
+        /// Rules that belong to targets configured elsewhere are left alone.
+        /// </summary>
+        /// <param name="level">The new minimum level; LogLevel.Off silences both targets.</param>
+        /// <returns>True when at least one rule created by this class was updated.</returns>
+        public static bool SetMinimumLevel( NLog.LogLevel level ) {
+            if( (object)level == null )
+                throw new ArgumentNullException( "level" );
+
+            lock( syncRoot ) {
+                minimumLevel = level;
+                bool updated = ApplyMinimumLevel( debugRule, level );
+                updated |= ApplyMinimumLevel( sharePointRule, level );
+                if( updated ) {
+                    // Loggers handed out earlier have already resolved their targets per level, so
+                    // they must be told that the rules changed.
+                    NLog.LogManager.ReconfigExistingLoggers();
+                    Utils.OutputDebugString( String.Format( CultureInfo.InvariantCulture, "SharePoint log minimum level changed to {0}.", level ) );
+                }
+                return updated;
+            }
+        }
+
+        static bool ApplyMinimumLevel( LoggingRule rule, NLog.LogLevel level ) {
+            if( rule == null )
+                return false;
+
+            // Off has an ordinal above Fatal, so it disables every level.
+            for( int ordinal = NLog.LogLevel.Trace.Ordinal; ordinal <= NLog.LogLevel.Fatal.Ordinal; ordinal++ ) {
+                var current = NLog.LogLevel.FromOrdinal( ordinal );
+                if( ordinal >= level.Ordinal )
+                    rule.EnableLoggingForLevel( current );
+                else
+                    rule.DisableLoggingForLevel( current );
+            }
+            return true;
         }
 
         /// <summary>
